The template viewer repeats the same few steps in many methods. It walks the tab strip's pages and casts them, looks up the active page, and reports the current selection. The copies have drifted apart: the batch methods test the wrong variable after their cast, and loading fakes a tab strip event to reuse its handler. Please simplify this so that each step is expressed once and adding a template reads clearly. Tabs, selection, notifications and batch behaviour must stay the same for callers. Only the exception type for a page of a foreign type may differ.

This control is mostly a thin layer over a tab strip whose pages each hold one list view. Nearly every public operation is therefore one of three things: visit all pages, ask the active page something, or tell subscribers what is selected now. Each of these is written out again wherever it is needed, and the copies no longer agree with one another.

The clearest disagreement is in how pages are visited. `Templates`, `CollapseAllGroupsExceptFirst`, `RemoveTemplate`, `AddTemplate` and `Dispose` declare the loop variable as `CyListViewPage`, so a page of another type fails at once with an `InvalidCastException`. `BeginBatchAddRemove` and `EndBatchAddRemove` loop over `TabStripPage`, convert with `as`, and then test `page != null` instead of `listViewPage != null`. That test is always true for a real page, so it protects nothing.

With a foreign page in the strip, the batch methods today set `listViewPage` to null, pass the `page != null` test and throw a `NullReferenceException` on the next call. The comment in `SelectedTemplate` says that every page this control adds is a `CyListViewPage`, so this is not a failure I expect in practice. It does show that the check is dead weight, and a reader has to stop and work out whether it means something.

I could correct the variable in those two tests, but then the batch methods would silently skip foreign pages while the other loops throw on them. One private `ListViewPages` iterator with the typed `foreach` inside it settles the question in a single place. For normal pages the result is identical. For a foreign page, the batch methods would throw `InvalidCastException` rather than `NullReferenceException`, which is the one visible difference there and a more honest message.

I keep `ListViewPages` as a `yield return` loop rather than a copied list or a LINQ call. The existing code only proves that `m_tabStrip.Pages` works in a `foreach`, and a `foreach` is all the iterator needs. It also stays lazy, which matters for `Templates`: its comment promises a lazy sequence over the underlying collection, and nesting one lazy iterator in another preserves that promise.

Laziness has a cost that I must respect in `RemoveTemplate`. Removing a page while the iterator is running would still disturb the enumerator underneath, exactly as it does with a direct loop. So I leave the two phases alone: empty pages are collected in `pagesToRemove` first and taken out afterwards. Only the source of the first loop changes, and the comment explaining the two phases remains correct.

The active page is the second repeated idea. `SelectedTemplate` reads `m_tabStrip.SelectedPage` twice and the page's `SelectedTemplate` twice, only to return either that value or null. A private `SelectedListViewPage` property reduces this to one null test. With no tabs, both versions return null. With an active page whose list view has nothing selected, the present code falls through to `return (null)`, while the new expression returns the list view's own null, so the caller gets the same answer.

I use a direct cast in `SelectedListViewPage` instead of `as`. A null page casts to null, so the case without tabs works. A foreign page fails with a cast error, which matches the rule in `ListViewPages`. Today `SelectedTemplate` would dereference the null from `as` and throw a `NullReferenceException`, so in both versions such a page is an error and not an empty selection.

The third repeated idea is the notification. Both `m_tabStrip_SelectionChanged` and `ListView_SelectedTemplateChanged` build a `CySelectedTemplateChangedEventArgs` from `this.SelectedTemplate` and pass it to `OnSelectedTemplateChanged`. I move that into `RaiseSelectedTemplateChanged`. It still goes through the protected virtual `OnSelectedTemplateChanged`, so a subclass that overrides that method keeps seeing every notification. The selection is still read from the active tab at the moment of raising, so a change on a hidden tab keeps being reported with the visible tab's selection.

`OnLoad` is the awkward consumer of all this. When a page is active, it constructs a `TabStripPageEventArgs` and calls the tab strip's event handler by hand; otherwise it raises the event with an explicit null. What it really wants is to make sure the active page has a selection and then to notify. With `EnsureTemplateSelected` split out of the handler, it can say that directly. Take a load with no tabs: today the else branch passes null, and in the new code `SelectedListViewPage` is null, so the selection step is skipped and `SelectedTemplate` yields null for the arguments. If one tab is active and nothing is chosen in it, both versions call `SelectFirstDisplayedTemplate` and then raise the event. `base.OnLoad(e)` still runs last.

I considered letting `EnsureTemplateSelected` accept a null page, which would shorten `OnLoad` further. That would also change `m_tabStrip_SelectionChanged`, which today dereferences the result of its `as` cast without a check. Whether the tab strip ever raises that event without a page still has to be checked, and a refactoring is the wrong place to decide it. So the null test stays in `OnLoad`, where it already exists today, and the handler behaves as before.

`AddTemplate` mixes a search, the construction of a page and the actual add, all through one long-named variable that starts as null. I split it into `FindPage` and `AddPage`. Suppose the strip holds one tab with the text "Analog". A template whose `TabName` is "Analog" matches through `StringEqual` today and goes into that page; `FindPage` returns the same page. A template with `TabName` "Digital" finds nothing, so a new page is created with that text. Both the present lines and the new ones then add the template to that page's list view.

The order inside `AddPage` is the part I must not disturb. The page is built with `this` as the comparer, then suspended if `m_batchAddRemoveBegun` is set, then subscribed to, and only then added to the strip. The template goes in after that, because `AddTemplate` adds it once `AddPage` has returned. If "Digital" arrives in the middle of a batch, its page is still suspended before it is shown, so `EndBatchAddRemove` resumes a page that really was suspended. The comments on these steps explain constraints and not mechanics, so I carry them along with the code.

A test should fix the observable behaviour and not the private helpers. It should add two templates that share a tab name and one with a different name, then check the order that `Templates` yields. It should remove the last template of a tab and confirm that adding one with the same name afterwards works. It should also load the control with no tabs and expect a notification carrying null, then load it with a filled tab and expect a selection. Finally, it should create a tab between `BeginBatchAddRemove` and `EndBatchAddRemove`, since that path depends on the order kept in `AddPage`.

@@ -84,16 +84,32 @@
         /// </summary>
         public ICyPrjListViewItem SelectedTemplate {
             get {
-                // Every page this control adds is a CyListViewPage, so the cast only yields null
-                // if a foreign page type gets into the tab strip.
-                if (this.m_tabStrip.SelectedPage != null) {
-                    CyListViewPage page = this.m_tabStrip.SelectedPage as CyListViewPage;
-                    if (page.ListView.SelectedTemplate != null) {
-                        ICyPrjListViewItem item = page.ListView.SelectedTemplate;
-                        return (item);
-                    }
-                }
-                return (null);
+                CyListViewPage page = this.SelectedListViewPage;
+                return ((page != null) ? page.ListView.SelectedTemplate : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page of the active tab, or null when there are no tabs.
+        /// </summary>
+        private CyListViewPage SelectedListViewPage {
+            get {
+                // Every page this control adds is a CyListViewPage, so the cast only fails if a
+                // foreign page type gets into the tab strip.
+                return ((CyListViewPage)m_tabStrip.SelectedPage);
+            }
+        }
+
+        /// <summary>
+        /// Iterates through all of the pages in tab order.
+        /// </summary>
+        private IEnumerable<CyListViewPage> ListViewPages {
+            get {
+                // Enumerates the tab strip's own collection lazily, so pages must not be added or
+                // removed while iterating.
+                foreach (CyListViewPage page in m_tabStrip.Pages) {
+                    yield return (page);
+                }
             }
         }
 
@@ -105,7 +121,7 @@
                 // Yields pages in tab order and, within each page, in the list view's own order;
                 // the sequence is lazy, so adding or removing templates while iterating changes
                 // the underlying collection.
-                foreach (CyListViewPage page in m_tabStrip.Pages) {
+                foreach (CyListViewPage page in this.ListViewPages) {
                     foreach (ICyPrjListViewItem item in page.ListView.Templates) {
                         yield return (item);
                     }
@@ -130,14 +146,27 @@
         /// Handler for what to do when the selected tab changes.
         /// </summary>
         private void m_tabStrip_SelectionChanged(object sender, TabStripPageEventArgs e) {
-            CyListViewPage page = e.TabStripPage as CyListViewPage;
-            // Switching to a tab with nothing chosen picks its first displayed template, so a
+            EnsureTemplateSelected(e.TabStripPage as CyListViewPage);
+            // Raised even when the selection did not change, because the active page, and
+            // therefore SelectedTemplate, did.
+            RaiseSelectedTemplateChanged();
+        }
+
+        /// <summary>
+        /// Selects the first displayed template of the given page if it has no selection yet.
+        /// </summary>
+        private void EnsureTemplateSelected(CyListViewPage page) {
+            // Showing a tab with nothing chosen picks its first displayed template, so a
             // non-empty tab never reports a null selection.
             if (page.ListView.SelectedTemplate == null) {
                 page.ListView.SelectFirstDisplayedTemplate();
             }
-            // Raised even when the selection did not change, because the active page, and
-            // therefore SelectedTemplate, did.
+        }
+
+        /// <summary>
+        /// Notifies subscribers of the active tab's current selection.
+        /// </summary>
+        private void RaiseSelectedTemplateChanged() {
             OnSelectedTemplateChanged(new CySelectedTemplateChangedEventArgs(this.SelectedTemplate));
         }
 
@@ -145,7 +174,7 @@
         /// Collapses all groups but the first one in each list view contained in this control.
         /// </summary>
         public void CollapseAllGroupsExceptFirst() {
-            foreach (CyListViewPage page in m_tabStrip.Pages) {
+            foreach (CyListViewPage page in this.ListViewPages) {
                 page.ListView.CollapseAllGroupsExceptFirst();
             }
         }
@@ -157,7 +186,7 @@
             // Empty pages are gathered first and removed afterwards, since removing from
             // m_tabStrip.Pages while enumerating it would invalidate the enumerator.
             CyVector<CyListViewPage> pagesToRemove = new CyVector<CyListViewPage>();
-            foreach (CyListViewPage page in m_tabStrip.Pages) {
+            foreach (CyListViewPage page in this.ListViewPages) {
                 // The template is removed from every page, not just the one matching its TabName;
                 // pages that never held it are left unchanged.
                 page.ListView.RemoveTemplate(template);
@@ -177,36 +206,48 @@
         /// Add the given template to the page corresponding to it.
         /// </summary>
         public void AddTemplate(ICyPrjListViewItem template) {
-
-            CyListViewPage template_containing_page = null;
-            foreach (CyListViewPage page in m_tabStrip.Pages) {
-                // Tabs match on TabName via StringEqual, so a template whose TabName differs from
-                // every existing tab's text opens a new tab.
-                if (page.Text.StringEqual(template.TabName)) {
-                    template_containing_page = page;
-                    break;
-                }
-            }
-            if (template_containing_page == null) {
-                // Passing this as the comparer keeps sorting by TemplateSortingPriority on every
-                // page.
-                template_containing_page = new CyListViewPage(template.TabName, this);
-
-                // Pages created mid-batch must be suspended too, otherwise EndBatchAddRemove would
-                // resume a page that was never suspended.
-                if (m_batchAddRemoveBegun) {
-                    // This can really improve performance when a lot of pages are being added.
-                    template_containing_page.SuspendBoundsUpdates();
-                }
-
-                // Pass through events.
-                template_containing_page.ListView.SelectedTemplateChanged += new EventHandler(ListView_SelectedTemplateChanged);
-
-                // The page is added to the tab strip before its first template, so the template is
-                // added to a page that is already shown.
-                m_tabStrip.Pages.Add(template_containing_page);
-            }
-            template_containing_page.ListView.AddTemplate(template);
+            // Tabs match on TabName, so a template whose TabName differs from every existing tab's
+            // text opens a new tab.
+            CyListViewPage page = FindPage(template.TabName);
+            if (page == null) {
+                page = AddPage(template.TabName);
+            }
+            page.ListView.AddTemplate(template);
+        }
+
+        /// <summary>
+        /// Finds the page whose text matches the given tab name, or null if there is none.
+        /// </summary>
+        private CyListViewPage FindPage(string tabName) {
+            foreach (CyListViewPage page in this.ListViewPages) {
+                if (page.Text.StringEqual(tabName)) {
+                    return (page);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Creates an empty page with the given tab name and adds it to the tab strip.
+        /// </summary>
+        private CyListViewPage AddPage(string tabName) {
+            // Passing this as the comparer keeps sorting by TemplateSortingPriority on every page.
+            CyListViewPage page = new CyListViewPage(tabName, this);
+
+            // Pages created mid-batch must be suspended too, otherwise EndBatchAddRemove would
+            // resume a page that was never suspended.
+            if (m_batchAddRemoveBegun) {
+                // This can really improve performance when a lot of pages are being added.
+                page.SuspendBoundsUpdates();
+            }
+
+            // Pass through events.
+            page.ListView.SelectedTemplateChanged += new EventHandler(ListView_SelectedTemplateChanged);
+
+            // The page is added to the tab strip before its first template, so the template is
+            // added to a page that is already shown.
+            m_tabStrip.Pages.Add(page);
+            return (page);
         }
 
         /// <summary>
@@ -215,11 +256,8 @@
         public void BeginBatchAddRemove() {
             // Any new pages need to be notified, so keep track.
             m_batchAddRemoveBegun = true;
-            foreach (TabStripPage page in m_tabStrip.Pages) {
-                CyListViewPage listViewPage = page as CyListViewPage;
-                if (page != null) {
-                    listViewPage.SuspendBoundsUpdates();
-                }
+            foreach (CyListViewPage page in this.ListViewPages) {
+                page.SuspendBoundsUpdates();
             }
         }
         /// <summary>
@@ -231,11 +269,8 @@
 
             // This will cause each list view page to recompute various bounds and offsets stuff.
             m_batchAddRemoveBegun = false;
-            foreach (TabStripPage page in m_tabStrip.Pages) {
-                CyListViewPage listViewPage = page as CyListViewPage;
-                if (page != null) {
-                    listViewPage.ResumeBoundsUpdates();
-                }
+            foreach (CyListViewPage page in this.ListViewPages) {
+                page.ResumeBoundsUpdates();
             }
             
         }
@@ -246,19 +281,18 @@
         private void ListView_SelectedTemplateChanged(object sender, EventArgs e) {
             // Reports the overall selection from the active tab, not the list view that raised the
             // event, so a change on a hidden tab is reported with the visible tab's selection.
-            CySelectedTemplateChangedEventArgs args = new CySelectedTemplateChangedEventArgs(this.SelectedTemplate);
-            OnSelectedTemplateChanged(args);
+            RaiseSelectedTemplateChanged();
         }
 
 
         protected override void OnLoad(EventArgs e) {
             // Subscribers get an initial notification at load: the active tab's selection, or null
             // when there are no tabs.
-            if (m_tabStrip.SelectedPage != null) {
-                this.m_tabStrip_SelectionChanged(this, new TabStripPageEventArgs(m_tabStrip.SelectedPage));
-            } else {
-                OnSelectedTemplateChanged(new CySelectedTemplateChangedEventArgs(null));
-            }
+            CyListViewPage page = this.SelectedListViewPage;
+            if (page != null) {
+                EnsureTemplateSelected(page);
+            }
+            RaiseSelectedTemplateChanged();
             base.OnLoad(e);
         }
 
@@ -299,7 +333,7 @@
             if (disposing) {
                 // Unsubscribes from each page so the list views no longer hold references back to
                 // this control.
-                foreach (CyListViewPage page in m_tabStrip.Pages) {
+                foreach (CyListViewPage page in this.ListViewPages) {
                     page.ListView.SelectedTemplateChanged -= new EventHandler(ListView_SelectedTemplateChanged);
                 }
                 m_tabStrip.SelectionChanged -= new TabStripPageEventHandler(m_tabStrip_SelectionChanged);
